The icon class lists names only, so every screen that shows a file has to decide for itself which icon a PDF, spreadsheet, image or archive gets, and those decisions can disagree. The class also spells the same icon out again under several names, so correcting one leaves its twins behind.

Let callers ask this class for the right icon, given either a file name or a file extension, in any letter case, with the general document icon for anything unrecognised. Names that mean the same icon should always agree. Existing names and their current values must stay as they are.

The class is a flat list of public static readonly strings, and its own summary admits the weak spot: several names map to the same icon, and changing one does not change the others. FileImage and ImageIcon each carry the literal "file-image", PdfImage carries "file-pdf", WordIcon "file-word", CSVIcon "file-csv" and Phonealt "phone-alt". Each of those is a second or third copy of a value already held by another name.

The second gap is that nothing in the class says which icon belongs to which kind of file. The names are there, but the knowledge that a docx file gets the Word icon has to live in whoever uses them. In the program, one converter returns FilePdf for files while another returns PdfImage, so two pieces of code already reach the PDF icon through different names.

Those two facts make each other worse. If someone sets FilePdf to a different glyph, PdfImage still says "file-pdf", and the two converters start to show different icons for the same document. Nothing fails to compile and nothing throws; the screens simply disagree. That is why I want to deal with the duplicate values and the missing file type choice together.

For the duplicates, I let the later name read the earlier one. Phonealt becomes Call, FileImage and ImageIcon become FileIcon, PdfImage becomes FilePdf, WordIcon becomes FileWord and CSVIcon becomes FileCSV. Every public name survives with the same type and modifiers, and because the summary states that these pairs share their values today, each name yields exactly the string it yields now. Code that compares or displays them notices nothing.

Deleting the spare names would be tidier on paper, but callers use some of them, such as PdfImage and FileImage, so removal would break them for no gain. Turning everything into const is another option. I leave that alone because consts are copied into the assemblies that use them, which would be a different kind of change from the one wanted here.

There is one trap in reading one static field from another: C# runs static field initializers in textual order. An alias placed above its source would silently become null. Each source name here is declared before the name that reads it, so the order is right as it stands, but a later regrouping could spoil it. I therefore put that rule in the class summary, where the now false sentence about independent values used to be.

For file types, I add a private table from extension to icon and two public methods over it, ForFileExtension and ForFileName. The table sits at the very end, after Play, for the same ordering reason: its entries read FilePdf, FileWord, FileCSV, FileExcel, FilePowerPoint, FileIcon, FileVideo and FileArchive, so all of them must be set first. A dictionary suits this better than a long switch, since adding a type is one line and the comparison rule is stated once.

I want two methods and not one that accepts either form. With a single method, the text "zip" is ambiguous: it could be an extension, or a file that happens to be called zip and has no extension at all. ForFileExtension("zip") gives FileArchive, while ForFileName("zip") finds no dot and gives FileAlt. The caller knows which kind of text it holds, so the name of the method settles the question.

Letter case matters because file names often arrive in capitals from cameras and older systems. The table uses StringComparer.OrdinalIgnoreCase, so "PDF", "Pdf" and "pdf" hit the same entry. I prefer that to lower-casing the input, because ToLower follows the current culture and can turn a capital I into a different letter under Turkish settings, which would affect extensions such as "TIF" or "GIF".

Take "Report.PDF" as an example. Under the present lines the class has no answer, and the caller must cut off the extension, pick a comparison and choose between FilePdf and PdfImage. Under the new lines ForFileName finds the last dot, passes "PDF" on, and the table returns the value of FilePdf, "file-pdf". ForFileExtension gives the same for ".pdf" and "pdf", since it drops one leading dot when there is one.

A few shapes of name deserve care. "backup.tar.gz" is judged by its last part, "gz", and gives FileArchive. "report." leaves an empty extension and falls to FileAlt. A path such as "old.zip/readme" produces "zip/readme" after the last dot, which matches nothing, so it also ends at FileAlt and is not mistaken for an archive. Null or empty text gives FileAlt in both methods, because a list row with missing metadata still needs something to draw.

I cut the extension by hand with LastIndexOf and do not use Path.GetExtension. That method throws on certain characters in some runtimes, and a document title from a server may well hold such characters. An icon lookup should never be the reason a page fails to bind. The hand-written version is two lines, and its only outcomes are a table entry or FileAlt.

The existing converters keep working untouched, and I do not claim they now use the lookup. They can probably move over one at a time, though their own extension lists have to be checked against the table first. The chart converter should stay apart in any case, since it deliberately shows ChartBar for a jpeg, whereas the general answer for a jpeg file is the image icon. The only new imports are System for StringComparer and System.Collections.Generic for the dictionary.

A test should pin three things. First, that each alias equals its source and is not null, which would catch an initializer moved above the name it reads. Second, one extension from each group with its expected icon, including mixed case and a leading dot. Third, the fallbacks: null, empty text, an unknown extension, a trailing dot, and "zip" passed to each method, where the two answers must differ.

@@ -1,12 +1,15 @@
 namespace JALBERIO.Products.Mobile.Navigator.Business.Core
 {
+    using System;
+    using System.Collections.Generic;
     using Xamarin.Forms;
 
     /// <summary>
-    /// These are Font Awesome icon name strings. Several names map to the same icon: Call and
-    /// Phonealt both use "phone-alt"; FileIcon, FileImage and ImageIcon use "file-image"; FilePdf
-    /// and PdfImage use "file-pdf"; FileWord and WordIcon use "file-word"; FileCSV and CSVIcon use
-    /// "file-csv". Changing one of these does not change the others.
+    /// These are Font Awesome icon name strings, and the choice of icon for each file type.
+    /// Several names map to the same icon: Phonealt follows Call; FileImage and ImageIcon follow
+    /// FileIcon; PdfImage follows FilePdf; WordIcon follows FileWord; CSVIcon follows FileCSV.
+    /// Static fields are initialized in the order they are written, so a name that follows
+    /// another, and the file type table, must stay below the names they read.
     /// </summary>
     public static class FontAwesomeIcon
     {
@@ -55,7 +58,7 @@
         /// <summary>
         /// The phone alt icons
         /// </summary>
-        public static readonly string Phonealt = "phone-alt";
+        public static readonly string Phonealt = Call;
 
         /// <summary>
         /// The link icon
@@ -129,7 +132,7 @@
         /// <summary>
         /// The file image icon
         /// </summary>
-        public static readonly string FileImage = "file-image";
+        public static readonly string FileImage = FileIcon;
         /// <summary>
         /// The file upload icon
         /// </summary>
@@ -165,7 +168,7 @@
         /// <summary>
         /// The pdf file type icon
         /// </summary>
-        public static readonly string PdfImage = "file-pdf";
+        public static readonly string PdfImage = FilePdf;
         /// <summary>
         /// The word file type icon
         /// </summary>
@@ -193,15 +196,15 @@
         /// <summary>
         /// The word icon
         /// </summary>
-        public static readonly string WordIcon = "file-word";
+        public static readonly string WordIcon = FileWord;
         /// <summary>
         /// The csv icon
         /// </summary>
-        public static readonly string CSVIcon = "file-csv";
+        public static readonly string CSVIcon = FileCSV;
         /// <summary>
         /// The image icon
         /// </summary>
-        public static readonly string ImageIcon = "file-image";
+        public static readonly string ImageIcon = FileIcon;
         /// <summary>
         /// The share icon
         /// </summary>
@@ -210,6 +213,74 @@
         /// The playSymbol icon
         /// </summary>
         public static readonly string Play = "play";
+
+        /// <summary>
+        /// The icon for each known file extension, without the leading dot and in any letter case
+        /// </summary>
+        private static readonly Dictionary<string, string> FileExtensionIcons =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "pdf", FilePdf },
+                { "doc", FileWord },
+                { "docx", FileWord },
+                { "docm", FileWord },
+                { "csv", FileCSV },
+                { "xls", FileExcel },
+                { "xlsx", FileExcel },
+                { "xlsm", FileExcel },
+                { "ppt", FilePowerPoint },
+                { "pptx", FilePowerPoint },
+                { "pptm", FilePowerPoint },
+                { "jpg", FileIcon },
+                { "jpeg", FileIcon },
+                { "png", FileIcon },
+                { "gif", FileIcon },
+                { "bmp", FileIcon },
+                { "tif", FileIcon },
+                { "tiff", FileIcon },
+                { "mp4", FileVideo },
+                { "m4v", FileVideo },
+                { "mov", FileVideo },
+                { "avi", FileVideo },
+                { "wmv", FileVideo },
+                { "zip", FileArchive },
+                { "rar", FileArchive },
+                { "7z", FileArchive },
+                { "tar", FileArchive },
+                { "gz", FileArchive },
+            };
+
+        /// <summary>
+        /// Gets the icon for a file extension.
+        /// </summary>
+        /// <param name="extension">The extension, with or without the leading dot.</param>
+        /// <returns>The icon of the file type, or FileAlt when the type is not known.</returns>
+        public static string ForFileExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return FileAlt;
+            }
+
+            var key = extension[0] == '.' ? extension.Substring(1) : extension;
+            return FileExtensionIcons.TryGetValue(key, out string icon) ? icon : FileAlt;
+        }
+
+        /// <summary>
+        /// Gets the icon for a file name, judged by the part after its last dot.
+        /// </summary>
+        /// <param name="fileName">The file name. A name without a dot has no known type.</param>
+        /// <returns>The icon of the file type, or FileAlt when the type is not known.</returns>
+        public static string ForFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return FileAlt;
+            }
+
+            var dotIndex = fileName.LastIndexOf('.');
+            return dotIndex < 0 ? FileAlt : ForFileExtension(fileName.Substring(dotIndex + 1));
+        }
 
     }
 }
